Syncing a device's IO channels with its device manager reference is all-or-nothing today. The call rewrites the host parameter set straight away and only reports back whether anything changed. There is no way to find out ahead of time which channels would be added, removed or rebuilt without changing the device. Callers that want to show or confirm pending channel changes have nothing to work with.

Please add an option to run the same comparison as a preview, with the device left untouched. Whether previewing or applying, the caller should get back the affected parameter IDs. The existing call must keep behaving exactly as it does now.

The method that syncs a device against a `DeviceManagerDeviceReference2` does two jobs in one pass. First it builds the expected channel set, `ioChannelsNew`. That set comes either from the reference's `ioChannels` array, parsed with `long.TryParse`, or from the device description's host connector defaults. Then it walks every ID from `ParameterIdMinimum` to `ParameterIdMaximum` on the first host connector whose interface is `IoLinkPortInterface`. For each ID it does one of four things. It removes a parameter that exists but is not expected. It adds an expected one that is missing. It removes and re-adds one whose visible name, description, type, channel type or access rights differ. Otherwise it leaves the parameter alone. Every mutation sets `madeChanges`, and that boolean is all the caller gets back.

The gap is that the comparison and the mutation cannot be separated. A caller can only learn whether a device is out of line with the device manager by letting the method fix it. Even when it does fix it, the caller learns only "something changed", not which IDs. The module wrapper probably uses the boolean to decide whether to refresh editor pages. That is fine for the apply case, but it is too coarse for anything that wants to tell the user what is about to happen, or to skip the write when the user declines.

There is a second check-only path in this helper, `CheckIoChannelsChanged`, and it is tempting to reuse it. It works on `CdsDeviceReference` and `CdsIoChannel` lists, though, not on `DeviceManagerDeviceReference2`. It also compares positionally after sorting, and it reads the device through the editor or object manager from a project handle and GUID. Converting one reference type to the other just to get a preview would add a second comparison whose criteria could drift from what the sync really does. The sync compares `VisibleName`, `ParamType` via `IParameter10`, and `GetAccessRight(false/true)` on the live parameter, which is not the same as comparing two `CdsIoChannel` objects. The only way to guarantee that a preview reports exactly what applying would do is to have the same loop produce both.

So I will turn the existing body into a new public method that takes an extra `applyChanges` flag and returns a small result object. The current `UpdateIoChannels(IDeviceObject, DeviceManagerDeviceReference2)` stays with its exact signature and becomes a one-line wrapper. It calls the new method with `applyChanges` set to true and returns `HasChanges`. The module wrapper's `updateIoChannels = IoChannelsHelper.UpdateIoChannels(subBusDeviceObject, subBusModuleDeviceReference)` therefore compiles unchanged and gets the same boolean as before. Adding an optional parameter to the existing method was the other obvious route. I prefer keeping the old method's return type intact and giving the richer result its own name, because changing `bool` to an object would break that caller.

The result type lives as a nested public class inside `IoChannelsHelper`, so it needs no new file and no new import. It holds three `LList<long>` collections: the IDs added, the IDs removed and the IDs rebuilt. It also carries an `IsPreview` flag recording whether the device was left untouched, and a computed `HasChanges` that is true when any of the three lists is non-empty. `LList` and its `Count` are already used throughout the helper, so nothing new is pulled in.

Inside the loop, each place that used to do `madeChanges = true` now records `i` into the matching list. The calls to `RemoveParameter` and `AddParameter` are wrapped in `if (applyChanges)`. The order of the checks, the field comparisons and the ascending walk over the ID range stay exactly as they are. That means the lists come out in ascending ID order, and with `applyChanges` true the device ends up in the same state as today.

`HasChanges` is equivalent to the old `madeChanges`. Every branch that set the flag now appends exactly one ID, and no other branch appends anything. When the device has no host connector with `IoLinkPortInterface`, the loop never runs, all three lists stay empty and `HasChanges` is false. That matches the old false return. When `ioChannelsNew` is empty because neither the reference nor a device description supplies channels, every present parameter in the range lands in the removed list. Applying removes them as before; a preview only reports them. The comment on `ioChannelsNew` that says the sync "removes every channel in the range" has to say that a preview only reports them.

A concrete case helps. Suppose the expected IDs are 0x01000001 and 0x01000003. The device currently has 0x01000001, with identical fields, and 0x01000002. Today the method removes 0x01000002, adds 0x01000003, leaves 0x01000001 alone and returns true. With `applyChanges` true, the new method does the same mutations and returns removed = [0x01000002], added = [0x01000003], rebuilt = [], with `HasChanges` true. The wrapper therefore still returns true. With `applyChanges` false, the parameter set still holds 0x01000001 and 0x01000002 afterwards, and the result carries the same three lists.

A second case covers the rebuild path. Suppose the expected set is only 0x01000001, named differently from the device's parameter of that ID. Today the method removes and re-adds it and returns true. Applying now does the same and reports rebuilt = [0x01000001]. A preview reports the same list and leaves the old name in place.

One subtlety is the device object in preview mode. Applying needs a writable device, and the module wrapper probably already opens one for write. A preview never calls `RemoveParameter` or `AddParameter`. It only calls `Contains`, `GetParameter` and the getters on the parameter, so a preview should be safe on an object obtained for reading. That is worth confirming against the object manager's read semantics, but nothing in the loop writes when the flag is off.

I deliberately do not add `BeginUpdate`/`EndUpdate` bracketing to this path, even though the connector-level `UpdateIoChannels` uses `IParameterSet5` that way. That would change the apply behaviour, and this task is about adding a preview, not about altering how the apply step talks to the parameter set. The parsing of `ioChannels` also stays as it is. Entries whose `parameterId` fails `long.TryParse` are still skipped, in both modes, so a preview never reports something that applying would not do.

The summary text of the old method still describes the apply behaviour, and it stays on the wrapper. The new method gets its own doc comment explaining the flag and the returned lists. The closing comment of the method, which currently explains what `madeChanges` means, is rewritten to describe the result object instead.

Tests should pin down four things. First, a preview leaves the host parameter set byte-for-byte unchanged, with the same IDs present before and after. Second, for the same input, the lists from a preview equal the lists from an apply run. Third, after an apply, a second preview returns an empty result, which shows the sync converges. Fourth, the wrapper returns the same boolean as the old method for the no-connector, nothing-to-do, add-only, remove-only and rebuild cases. A test should also check that the ID lists are in ascending order, since callers showing them to users will likely rely on that.

Nothing else in the helper changes. `CheckIoChannelsChanged`, `UpdateIoChannelsRecursive`, the connector-level add and remove helpers, the editor page helpers and the download handlers keep their current behaviour and signatures.

@@ -50,6 +50,45 @@
         /// </summary>
         private const long ParameterIdMinimum = 0x01000001L;
         private const long ParameterIdMaximum = 0x01001000L;
+
+        /// <summary>
+        /// Outcome of comparing the IO channels of a device with a device manager reference.
+        /// Each list holds the affected parameter IDs in ascending order, because the comparison
+        /// walks the ID range upwards. In a preview the device is left untouched and the lists
+        /// describe what applying the changes would do.
+        /// </summary>
+        public sealed class IoChannelsSyncResult
+        {
+            public IoChannelsSyncResult(bool applied)
+            {
+                IsPreview = !applied;
+            }
+
+            /// <summary>
+            /// True if the differences were only collected and not written to the device.
+            /// </summary>
+            public bool IsPreview { get; }
+
+            /// <summary>
+            /// IDs expected by the device manager that are missing on the device.
+            /// </summary>
+            public LList<long> AddedParameterIds { get; } = new LList<long>();
+
+            /// <summary>
+            /// IDs present on the device in the scanned range but not expected.
+            /// </summary>
+            public LList<long> RemovedParameterIds { get; } = new LList<long>();
+
+            /// <summary>
+            /// IDs present on both sides whose fields differ, so the parameter is recreated.
+            /// </summary>
+            public LList<long> RebuiltParameterIds { get; } = new LList<long>();
+
+            /// <summary>
+            /// True if at least one parameter is added, removed or rebuilt.
+            /// </summary>
+            public bool HasChanges => AddedParameterIds.Count > 0 || RemovedParameterIds.Count > 0 || RebuiltParameterIds.Count > 0;
+        }
 
         /// <summary>
         /// Checks whether the IO channels were changed.
@@ -393,9 +432,24 @@
         /// <returns>Whether any changes were made.</returns>
         public static bool UpdateIoChannels(IDeviceObject device, DeviceManagerDeviceReference2 deviceDeviceManagerProject)
         {
+            return SyncIoChannels(device, deviceDeviceManagerProject, true).HasChanges;
+        }
+
+        /// <summary>
+        /// Compares the IO channels of the device with the ones defined by the device manager and
+        /// reports the parameter IDs that are added, removed or rebuilt. With applyChanges set to
+        /// false the host parameter set is only read, so the result is a preview of what an
+        /// update would do.
+        /// </summary>
+        /// <param name="device">The device in the project.</param>
+        /// <param name="deviceDeviceManagerProject">The device in .wmdevicemanager.</param>
+        /// <param name="applyChanges">True to write the differences to the device, false to only report them.</param>
+        /// <returns>The affected parameter IDs.</returns>
+        public static IoChannelsSyncResult SyncIoChannels(IDeviceObject device, DeviceManagerDeviceReference2 deviceDeviceManagerProject, bool applyChanges)
+        {
             // Expected channels keyed by parameter ID. The dictionary stays empty when neither the
             // reference nor a device description supplies channels, and the sync below then
-            // removes every channel in the range.
+            // removes every channel in the range, or only reports them in a preview.
             LDictionary<long, CdsIoChannel> ioChannelsNew = new LDictionary<long, CdsIoChannel>();
 
             if (deviceDeviceManagerProject.ioChannels == null || deviceDeviceManagerProject.ioChannels.Length == 0)
@@ -420,7 +474,7 @@
                 });
             }
 
-            bool madeChanges = false;
+            var result = new IoChannelsSyncResult(applyChanges);
 
             // Only the first host connector with IoLinkPortInterface is synced; the break after
             // the scan skips any further ones.
@@ -448,18 +502,24 @@
                                 if (parameter.VisibleName != ioChannelsNew[i].Name || parameter.Description != ioChannelsNew[i].Description || ((IParameter10)parameter).ParamType.ToUpperInvariant() != ioChannelsNew[i].DataType.ToUpperInvariant() || parameter.ChannelType != ioChannelsNew[i].ChannelType || parameter.GetAccessRight(false) != ioChannelsNew[i].OfflineAccess || parameter.GetAccessRight(true) != ioChannelsNew[i].OnlineAccess)
                                 {
                                     // If something doesn't match, remove the existing one and recreate it in the right format.
-                                    connector.HostParameterSet.RemoveParameter(i);
-                                    connector.HostParameterSet.AddParameter(ioChannelsNew[i].ParameterId, ioChannelsNew[i].Name, ioChannelsNew[i].OnlineAccess, ioChannelsNew[i].OfflineAccess, ioChannelsNew[i].ChannelType, ioChannelsNew[i].DataType);
-                                    madeChanges = true;
+                                    if (applyChanges)
+                                    {
+                                        connector.HostParameterSet.RemoveParameter(i);
+                                        connector.HostParameterSet.AddParameter(ioChannelsNew[i].ParameterId, ioChannelsNew[i].Name, ioChannelsNew[i].OnlineAccess, ioChannelsNew[i].OfflineAccess, ioChannelsNew[i].ChannelType, ioChannelsNew[i].DataType);
+                                    }
+                                    result.RebuiltParameterIds.Add(i);
                                 }
                             }
                             else
                             {
                                 // If the parameter exists in the device but not in the IO Channel list, remove it.
-                                connector.HostParameterSet.RemoveParameter(i);
                                 // A device parameter in the range with no expected entry is
-                                // dropped.
-                                madeChanges = true;
+                                // dropped, or only reported in a preview.
+                                if (applyChanges)
+                                {
+                                    connector.HostParameterSet.RemoveParameter(i);
+                                }
+                                result.RemovedParameterIds.Add(i);
                             }
                         }
                         else
@@ -470,8 +530,11 @@
                                 // Example: expected IDs {0x01000001, 0x01000003} against device
                                 // IDs {0x01000001, 0x01000002}. This removes 0x01000002, adds
                                 // 0x01000003, and compares 0x01000001 field by field.
-                                connector.HostParameterSet.AddParameter(ioChannelsNew[i].ParameterId, ioChannelsNew[i].Name, ioChannelsNew[i].OnlineAccess, ioChannelsNew[i].OfflineAccess, ioChannelsNew[i].ChannelType, ioChannelsNew[i].DataType);
-                                madeChanges = true;
+                                if (applyChanges)
+                                {
+                                    connector.HostParameterSet.AddParameter(ioChannelsNew[i].ParameterId, ioChannelsNew[i].Name, ioChannelsNew[i].OnlineAccess, ioChannelsNew[i].OfflineAccess, ioChannelsNew[i].ChannelType, ioChannelsNew[i].DataType);
+                                }
+                                result.AddedParameterIds.Add(i);
                             }
                         }
                     }
@@ -479,9 +542,10 @@
                 }
             }
 
-            // True if at least one parameter was removed, added or rebuilt. It is false when
-            // nothing differed or the device has no matching connector.
-            return madeChanges;
+            // HasChanges is true if at least one parameter was removed, added or rebuilt (or would
+            // be, in a preview). It is false when nothing differed or the device has no matching
+            // connector.
+            return result;
         }
     }
     #endregion
